The raid record list always shows the complete history in the order the server sends it. A scene that opens the list cannot ask for a shorter view, or for one that begins at the other end, so a long history is all or nothing. Let the opening scene pass a Hashtable as its first argument, with an optional bool `reverse_order` and an optional int `max_count`, and have the rows follow it. The same view should come back when the player returns to the list. Opening the list without these options must show what it shows today.

Today `startTo` takes an `args` array, hands it to the base class and then calls `RaidRecordListSceneInit` with nothing from it. `SetRecordList` passes `data.ToList()` straight to `ScrollParts.setScroll`. So whatever an opening scene puts in its arguments, this class makes no use of it, and the rows are always the full history in the order it arrives. That suits a dedicated history screen, but not a scene that wants only a handful of entries, or wants the far end of the history on top.

The arguments are the natural channel, because they already reach `startTo` and need no new entry point. I want to read a `Hashtable` from position 0 rather than give fixed positions a meaning. With bare positions, a caller who only wants a limit would have to fill in the order as well, and a stray bool or int that someone passes already would suddenly change the list. Named keys avoid both. The key names become public constants on the class, so callers need not retype the strings.

Existing callers must not notice anything. The scene is registered under `raidRecordList`, and I do not know what every opener passes, so I treat the arguments leniently: a null array, an empty array, or a first element that is not a `Hashtable` all mean the defaults. A missing key yields null from the `Hashtable` indexer, which fails the `is bool` or `is int` test, so that option also stays at its default. A value of the wrong type is ignored in the same way. For the limit, zero or less means no limit.

The order of the two operations matters. If the cut came first, asking for two entries in reverse would give the first two entries swapped, which is hardly what anybody wants. Reversing first and cutting afterwards lets the caller choose the end and then the number. I describe this as the reverse of the server's order and not as "oldest first", because nothing here establishes which end is the newest.

Take a history of five entries, A to E. Under the present lines every opening gives A, B, C, D, E, even when the caller passes `max_count` 2 and `reverse_order` true, since nobody looks at them. With the new lines that call gives E, D. With `max_count` 2 alone it gives A, B, and with `reverse_order` alone it gives E, D, C, B, A. A `max_count` of 10 on the same history leaves all five, because the cut only happens when there are more entries than the limit.

Coming back needs thought. `backTo` rebuilds the list from the same `sceneData`, and I cannot assume that the arguments it receives are those from the original opening. If I read options there as well, a return with other arguments could quietly drop the caller's choice. So only `startTo` reads them, and `backTo` relies on what was kept. I hold the two values in static fields, since the scene object may be rebuilt between leaving and returning; whether it really is depends on the scene manager and still has to be checked. Because `startTo` resets both values before it reads anything, one opening cannot leak its view into the next. The price is that two openings of this list stacked in the back history would share the latest choice, which I accept.

The same rebuild is why I copy the list before changing it. `ToList` may well hand out the list that the parsed data holds internally. Reversing that in place would flip the order again on each return, and cutting it would lose entries from the scene's data for good. When neither option is set I return the result of `ToList` untouched, so the default path gives `setScroll` exactly the object it gets now.

The other tempting route is to limit the history in the request itself. That would need the server to accept such a parameter, and I have no sign that it does. Selecting at display time leaves the request alone, including the `GetSendAPI` registration for this scene. It saves no traffic, but that is not the aim here. The row callback still receives the entry itself and not an index, so a shorter or reversed list does not disturb how a row is filled.

Two comments should follow. The overview at the top ought to say that an opener can choose the view, and the remark in `backTo` should mention that the view from the last opening applies again.

A test should pin down the five-entry cases above, plus opening with null, with an empty array and with an unrelated first argument, all of which must give the full list in the server's order. It should also call `backTo` twice after a reversed opening and expect the same rows both times, which guards the copy. Finally, a plain opening after a limited one must show everything again.

@@ -4,14 +4,28 @@
  * it. RaidRecordListSceneInit reads these as results[0] and results[1] of sceneData. Each history
  * entry becomes a RaidRecordListItem row, and tapping a row opens raidRecordDetail with that entry
  * and the player status result.
+ *
+ * The opening scene may pass a Hashtable as args[0] to choose the view: OPTION_REVERSE_ORDER (bool)
+ * starts from the end of the history, OPTION_MAX_COUNT (int) limits the number of rows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using JSON;
 using Utils;
 
 public class RaidRecordListScene : SceneBase, UIReceiver
 {
+    // Keys of the optional Hashtable in args[0] of startTo.
+    public const string OPTION_REVERSE_ORDER = "reverse_order";
+    public const string OPTION_MAX_COUNT = "max_count";
+
+    // Static so that the view chosen in startTo is still known in backTo, even if the scene
+    // object has been rebuilt in between. startTo always resets both.
+    private static bool reverseOrder = false;
+    // 0 or less means no limit.
+    private static int maxCount = 0;
+
     private GameObject scrollArea;
 
     public override void Init()
@@ -38,6 +52,8 @@
     {
         base.startTo(args);
 
+        ReadListOptions(args);
+
         RaidRecordListSceneInit();
     }
 
@@ -46,7 +62,8 @@
     {
         base.backTo(args);
 
-        // Rebuilds the list from the same sceneData on return.
+        // Rebuilds the list from the same sceneData on return, with the view options
+        // that the last startTo has read.
         RaidRecordListSceneInit();
     }
 
@@ -60,9 +77,52 @@
         SetRecordList(sceneData["results"][0]["histories"], sceneData["results"][1]["player_list"]);
     }
 
+    private void ReadListOptions(object[] args)
+    {
+        reverseOrder = false;
+        maxCount = 0;
+
+        Hashtable options = (args != null && args.Length > 0) ? args[0] as Hashtable : null;
+        if (options == null)
+        {
+            return;
+        }
+
+        if (options[OPTION_REVERSE_ORDER] is bool)
+        {
+            reverseOrder = (bool)options[OPTION_REVERSE_ORDER];
+        }
+        if (options[OPTION_MAX_COUNT] is int)
+        {
+            maxCount = (int)options[OPTION_MAX_COUNT];
+        }
+    }
+
+    private List<JsonParse> SelectRecords(JsonParse data)
+    {
+        List<JsonParse> records = data.ToList();
+        if (!reverseOrder && maxCount <= 0)
+        {
+            return records;
+        }
+
+        // Work on a copy, sceneData is read again in backTo.
+        records = new List<JsonParse>(records);
+        // Reverse before cutting, so that the limit counts from the chosen end.
+        if (reverseOrder)
+        {
+            records.Reverse();
+        }
+        if (maxCount > 0 && records.Count > maxCount)
+        {
+            records.RemoveRange(maxCount, records.Count - maxCount);
+        }
+        return records;
+    }
+
     private void SetRecordList(JsonParse data, JsonParse playerList)
     {
-        ScrollParts.setScroll(scrollArea, data.ToList(),
+        ScrollParts.setScroll(scrollArea, SelectRecords(data),
             (JsonParse item, UIParts parts) =>
             {
                 RaidRecordListItem view1 = parts.gameObject.GetComponent<RaidRecordListItem>();
